Spikes pop into existence at full strength and vanish abruptly when their 1.5 second lifetime runs out. The player gets no visual cue that a spike has just appeared or is about to disappear, so timing a jump past one is guesswork. Spikes should ease in when they appear and fade out, blinking, over their final moments. Throughout, they must stay faintly visible while they exist, since they are still on the board. Other code should also be able to read a spike's current draw opacity, so that previews can match what gameplay shows.

Today a spike's life is a single countdown. `lifeTimer` starts at `MAX_LIFE_TIME` (1.5 seconds) and drops by `elapsedTime` on every update while `active`. Once it goes strictly below zero, `Die(null, false)` removes the spike. Drawing ignores all of this. `Draw` always hands `Color` straight to the base draw, so the spike looks the same on its first frame as on its last. A spike that appears next to the player, or one that is about to go away, gives no visual signal, and the player cannot judge timing from the screen.

What I want is a purely visual lifecycle on top of the existing timer. The spike fades in over its first moments of activity. It fades out over its last moments, and in that final stretch it also blinks, which reads clearly as "about to go". Nothing about when the spike spawns, how long it lives, when it dies, or what sound it plays should change. Collision and death are driven elsewhere, probably through `BaseEnemy` and the physics code, and I am not touching that path.

The natural thing is to derive the fade-out from `lifeTimer`, because it already counts down to zero. For the fade-in, the obvious shortcut would be `MAX_LIFE_TIME - lifeTimer`. That breaks as soon as anyone uses the public `LifeTimer` setter. A spike given a longer life would start its fade-in late, and one given a shorter life would skip it entirely. So I track a separate `age` that counts up by the same `elapsedTime`, inside the same `if (active)` block as the countdown. Fade-in then depends only on how long the spike has actually been active, and fade-out depends only on how long it has left. The two stay independent whatever `LifeTimer` is set to. I expose `age` read-only as `Age`. It is derived state, and a setter would only invite the two clocks to drift apart.

The curve itself goes into one public static method, `ComputeOpacity(age, remaining)`, and an instance `Opacity` property calls it with the spike's own values. Keeping the maths static and free of state means the how-to-play screen, which already draws `Spike.primaryTexture` directly, could show the same fade without building a spike. It also means a test can pin down the curve without running updates. The method clamps `age / FADE_IN_TIME` and `remaining / FADE_OUT_TIME` into zero to one and takes the smaller of the two. It passes that through `MathHelper.SmoothStep` so the ramps ease rather than move linearly, then lerps into the range `MIN_OPACITY` to 1. Everything used here is XNA's `MathHelper` plus `Math.Min` from `System`, and both namespaces are already imported.

Taking the minimum of the two ramps rather than multiplying them matters for short lives. If someone sets `LifeTimer` below the sum of the fade times, the ramps overlap. The minimum gives a clean rise-then-fall with no jump to full opacity in between. A product would give a dimmer peak, which is harmless but harder to reason about.

I use a `MIN_OPACITY` floor of 0.15 rather than letting the spike reach zero. While a spike exists it is probably already able to hurt the player, and an invisible hazard on the very first frame, or on the frame just before removal, is worse than the abrupt pop I am replacing. With the floor, a brand-new spike is a faint ghost that solidifies quickly, and an expiring one never quite disappears before `Die` takes it off the board.

The blink uses the remaining time, not a separate frame counter. While `remaining` is below `FADE_OUT_TIME`, I cut it into slices of `BLINK_INTERVAL` seconds with `(int)(remaining / BLINK_INTERVAL)`. On odd slices the opacity is scaled by `BLINK_DIM` and then held up at the floor with `Math.Max`. Because the blink is a pure function of `remaining`, the same inputs always give the same result, and `ComputeOpacity` stays testable. It also means the blink speed does not depend on frame rate.

In `Draw` the opacity is applied as `Color * Opacity`. XNA 4's colour multiply scales all four channels, which is what the default premultiplied sprite blending expects for a uniform fade. Whatever tint the base class supplies through `Color` is kept and only dimmed. The overload passed to `base.Draw` is unchanged; only the colour value differs.

Here is a spike at age 0.1 with the default 1.4 remaining. Today it draws with plain `Color`. Under the new lines, fadeIn is 0.1 / 0.2 = 0.5 and fadeOut clamps to 1, so the smaller value is 0.5. SmoothStep of 0.5 is 0.5, and the lerp gives 0.15 + 0.85 × 0.5 = 0.575. The remaining time is not below 0.5, so there is no blink and it draws at 0.575 of its colour.

Now a spike at age 1.35 with 0.15 remaining. Today it still draws at full colour and then disappears a few frames later. Under the new lines, fadeIn is 1 and fadeOut is 0.15 / 0.5 = 0.3. SmoothStep gives 0.3² × (3 − 0.6) = 0.216, so the base opacity is 0.15 + 0.85 × 0.216 ≈ 0.334. The slice is (int)(0.15 / 0.1) = 1, which is odd, so it dims to about 0.167. That stays above the floor, so it draws at about 0.167.

There are a few edge cases. On the update where `lifeTimer` first drops below zero, `Die` runs in the same call, so a later draw of that spike is unlikely. If one happens anyway, fadeOut clamps to 0 and opacity sits at `MIN_OPACITY`. The cast of a small negative quotient truncates to slice 0, so there is no stray dim. A spike that has never been active has age 0 and would draw at the floor. That is consistent with the countdown, which also only runs while active. Spikes built through either constructor start with `age` at its default of zero, so `new Spike()` in the enemy manager and in the rule tests behaves as before in everything except how it looks.

Only draw appearance changes for callers. `LifeTimer`, `WallLocation`, `Sprite`, spawn placement in `Initialize`, the shared sound in `Spawn`, the death messages and content loading all stay as they are. The new members are additions, so existing uses of `new Spike()`, `new Spike(wallSpawnLocation, ...)`, `Spike.LoadContent` and `Spike.primaryTexture` compile and work unchanged. I also update the class summary, which today just says "Spike.", to describe the fade behaviour. The comment on `MAX_LIFE_TIME` stays true, because the lifetime itself is untouched.

For tests, I would pin `ComputeOpacity(0, 1.5f)` to exactly `MIN_OPACITY`, `ComputeOpacity(1f, 1f)` to exactly 1, and the two worked values above within a small tolerance. I would add a case at `remaining` 0.25, slice 2 and even, to show it is not dimmed, next to 0.15, slice 1 and odd, to show it is. A short-life case such as age 0.1 with remaining 0.1 should show the minimum rule: fadeOut is 0.2 and fadeIn 0.5. Finally, updating a spike while it is inactive should leave `Age` at zero.

@@ -12,7 +12,7 @@
 namespace AvatarHop
 {
     /// <summary>
-    /// Spike.
+    /// Spike. Fades in when it appears, and fades out while blinking just before it expires.
     /// </summary>
     public class Spike : BaseEnemy
     {
@@ -22,6 +22,32 @@
         private const float MAX_LIFE_TIME = 1.5f;
 
         /// <summary>
+        /// Seconds of activity over which a new spike fades in.
+        /// </summary>
+        private const float FADE_IN_TIME = 0.2f;
+
+        /// <summary>
+        /// Seconds of remaining lifetime over which a spike fades out and blinks.
+        /// </summary>
+        private const float FADE_OUT_TIME = 0.5f;
+
+        /// <summary>
+        /// Length, in seconds, of each on or off step of the expiry blink.
+        /// </summary>
+        private const float BLINK_INTERVAL = 0.1f;
+
+        /// <summary>
+        /// Factor applied to the opacity during the off steps of the expiry blink.
+        /// </summary>
+        private const float BLINK_DIM = 0.5f;
+
+        /// <summary>
+        /// A living spike is never drawn fainter than this, so it never turns invisible
+        /// while it is still on the board.
+        /// </summary>
+        private const float MIN_OPACITY = 0.15f;
+
+        /// <summary>
         /// Texture for spikes.
         /// </summary>
         public static Texture2D primaryTexture;
@@ -34,6 +60,12 @@
         /// Every new spike starts with its full lifetime.
         /// </summary>
         private float lifeTimer = MAX_LIFE_TIME;
+
+        /// <summary>
+        /// Seconds this spike has been active. Counts up alongside lifeTimer, so the fade-in
+        /// does not depend on what LifeTimer was set to.
+        /// </summary>
+        private float age;
 
         private WallLocation wallLocation;
 
@@ -61,6 +93,22 @@
         {
             get { return wallLocation; }
             set { wallLocation = value; }
+        }
+
+        /// <summary>
+        /// Gets how long this spike has been active, in seconds.
+        /// </summary>
+        public float Age
+        {
+            get { return age; }
+        }
+
+        /// <summary>
+        /// Gets the opacity this spike is drawn with, between MIN_OPACITY and 1.
+        /// </summary>
+        public float Opacity
+        {
+            get { return ComputeOpacity(age, lifeTimer); }
         }
 
 
@@ -113,6 +161,9 @@
             {
                 // The countdown only runs while the spike is active.
                 lifeTimer -= elapsedTime;
+
+                // Age counts up under the same condition, and drives the fade-in.
+                age += elapsedTime;
 
                 // The check is strictly below zero, so the spike dies on the first update after
                 // the timer passes zero.
@@ -157,7 +208,41 @@
         /// <param name="spriteBatch">The sprite batch.</param>
         public virtual void Draw(float elapsedTime, SpriteBatch spriteBatch)
         {
-            base.Draw(elapsedTime, spriteBatch, primaryTexture, null, Color);
+            // Scaling every channel fades the spike evenly under premultiplied blending.
+            Color tint = Color * Opacity;
+
+            base.Draw(elapsedTime, spriteBatch, primaryTexture, null, tint);
+        }
+
+
+        /// <summary>
+        /// Computes a spike's opacity from how long it has been active and how long it has left.
+        /// </summary>
+        /// <param name="age">Seconds the spike has been active.</param>
+        /// <param name="remaining">Seconds of lifetime left.</param>
+        /// <returns>The opacity, between MIN_OPACITY and 1.</returns>
+        public static float ComputeOpacity(float age, float remaining)
+        {
+            // Ramp up over the first FADE_IN_TIME seconds of activity.
+            float fadeIn = MathHelper.Clamp(age / FADE_IN_TIME, 0f, 1f);
+
+            // Ramp down over the last FADE_OUT_TIME seconds. A negative remaining time clamps to
+            // fully faded.
+            float fadeOut = MathHelper.Clamp(remaining / FADE_OUT_TIME, 0f, 1f);
+
+            // The ramp that is further along wins, so a short life never jumps to full opacity
+            // between the two.
+            float amount = MathHelper.SmoothStep(0f, 1f, Math.Min(fadeIn, fadeOut));
+            float opacity = MathHelper.Lerp(MIN_OPACITY, 1f, amount);
+
+            // While fading out, every other BLINK_INTERVAL slice is dimmed, but never below
+            // the floor.
+            if (remaining < FADE_OUT_TIME && ((int)(remaining / BLINK_INTERVAL)) % 2 != 0)
+            {
+                opacity = Math.Max(MIN_OPACITY, opacity * BLINK_DIM);
+            }
+
+            return opacity;
         }
 
 
